The menu tests only ever check the locked side of the keys and prize logic: a player with too few keys sees the disabled stage, and a prize whose level is closed loses its Opened part. Nothing checks the other half. A stage should actually open once the player holds enough keys, and a prize should keep its Opened part once its level is enabled. A regression there would lock players out of content they have earned. The counter, stage and prize setup should also be reusable, so that both the locked and the unlocked cases can be built the same way.

The test TotalsAndKeysDecideWhatIsOpen builds three things inline. The first is a Collected object with a menuTotalCounter and its three text children. The second is a Stage2 object with menuNavigate, stageEnabler, a needKeys of 5, StageDisabled and StageEnabled children, and a textKeysNeed text under the disabled half. The third is a Prize object whose prizeLevel points at Scene3 and which has Opened and Closed children. The test stores 3 keys and no Scene3Enabled value, runs two frames, and asserts the locked picture. The disabled renderer is on and the enabled one is off. The needed-keys text reads x5. The navigation target is rewritten to GetKeys. Opened is destroyed and Closed stays.

That covers the gate when it is shut but never when it is open. If stageEnabler stopped turning on StageEnabled, or always redirected to GetKeys, every current test would still pass. The same holds if prizeLevel removed Opened regardless of the level's state. The branch a player reaches after earning keys is the one with no check at all.

I want a second case that sets the saved values so that everything unlocks, and then checks the mirror image of the existing assertions. Copying the eighteen or so setup lines into a second test would work, but the two tests would drift apart the first time someone adjusts the hierarchy. That hierarchy has to match what the components probably look up by name: StageDisabled/textKeysNeed and the Opened and Closed children. Those names must be identical in both cases, so the setup belongs in shared helpers.

There are three helpers, following the pattern of the existing Level helper, which builds an inactive object, fills it, activates it and returns it. Collected takes no parameters, because both cases want the bare "{0}" formats. Stage takes needKeys as a parameter, since that number is what the gate compares against. Prize takes the level name. Each helper ends with SetActive(true), so calling them in the order Collected, Stage, Prize activates the objects in the same order as today. The existing test collapses to three calls, and its assertions stay untouched. A helper that builds all three objects at once would be possible, but separate ones keep each object's role readable. They also let a later test build, say, a stage without a prize.

Collected is placed right after Level, and Stage and Prize after Child, so all construction helpers sit together before the tests. Collected and Stage call Child, which is defined below Collected. That is fine in C#, since member order does not matter. The helpers rely on the local Child helper on purpose. It parents the new object without moving it, which is what the current inline code does.

The new test stores 7 keys and Scene3Enabled = 1, builds the same three objects with needKeys 5 and Prize("Scene3"), and runs the same 2/60 s. Under the present code nothing exercises this combination. Under the new case I expect textKeysCount to read x7, following the format the existing test shows for 3 keys (x3). I expect StageDisabled's renderer off and StageEnabled's on, and the menuNavigate target not rewritten to GetKeys. The prize's Opened child should still exist.

I keep the counter in the new case even though I only read the keys text from it. The stage may well take its key total from the counter rather than straight from PlayerPrefs, so leaving it out could make the test fail for a setup reason rather than a logic one. It probably reads PlayerPrefs, but that still has to be checked. Building the same scene as the locked case removes the doubt.

I pick 7 keys rather than exactly 5 on purpose. Whether the gate uses greater-than or greater-or-equal is a real question, but this case is meant to pin down the open branch, not the boundary. With 7 against 5, the test holds under either comparison. A boundary case can follow once the intended rule is settled.

For the same reason I assert NotEqual("GetKeys") on sceneName rather than a specific stage name. The existing test shows only that the closed branch writes GetKeys. What the open branch leaves in sceneName depends on how menuNavigate is set up, and here that is the component's default. Asserting a concrete value would pin behaviour I cannot derive from the current setup.

On the prize side, I assert only that Opened survives. The existing test shows that a closed level destroys Opened and keeps Closed. It is tempting to assert that an open level destroys Closed, but nothing here tells me prizeLevel does that rather than just leaving Closed in place. The check that matters for players is that the opened visual is there, and that is what the new case asserts.

Saved values from the locked test must not leak into this one. Each test that uses PlayerPrefs already writes the values it needs from scratch, and the tests that check loadedLevelName find it empty before any load, so the GameTest base probably resets state between cases. The new case sets every value it depends on explicitly: Keys and Scene3Enabled. It does not assert Almaz or Kubok totals, because those are left unset here.

As for the comments, the class header already says that totals and keys decide which stages and prize levels open, which fits both cases, and no existing comment refers to the setup that moves into the helpers. Each helper gets a short summary comment in the same style as the one on Child. The new test carries inline comments explaining why 7 keys and Scene3Enabled are chosen and what each group of assertions means.

@@ -41,6 +41,20 @@
 	}
 
 	/// <summary>
+	/// Builds the Collected counter with its three texts, each count formatted as the bare number.
+	/// </summary>
+	static GameObject Collected()
+	{
+		var collected = Make("Collected", default, typeof(menuTotalCounter));
+		collected.GetComponent<menuTotalCounter>().formatAlmaz = "{0}";
+		collected.GetComponent<menuTotalCounter>().formatKubok = "{0}";
+		foreach (var text in new[] { "textAlmazCount", "textKubokCount", "textKeysCount" })
+			Child(collected, text, typeof(tk2dTextMesh), typeof(menuText));
+		collected.SetActive(true);
+		return collected;
+	}
+
+	/// <summary>
 	/// Unlike the base helper, this places the child at the world origin, whatever the parent's
 	/// position.
 	/// </summary>
@@ -50,6 +64,32 @@
 		go.transform.parent = parent.transform;
 		foreach (var t in components) go.AddComponent(t);
 		return go;
+	}
+
+	/// <summary>
+	/// Builds Stage2 with its disabled and enabled halves, opening at the given number of keys.
+	/// </summary>
+	static GameObject Stage(int needKeys)
+	{
+		var stage = Make("Stage2", default, typeof(menuNavigate), typeof(stageEnabler));
+		stage.GetComponent<stageEnabler>().needKeys = needKeys;
+		foreach (var part in new[] { "StageDisabled", "StageEnabled" }) Child(stage, part, typeof(MeshRenderer), typeof(BoxCollider));
+		Child(stage.transform.FindChild("StageDisabled").gameObject, "textKeysNeed", typeof(tk2dTextMesh), typeof(menuText));
+		stage.SetActive(true);
+		return stage;
+	}
+
+	/// <summary>
+	/// Builds a prize tied to the given level, with its Opened and Closed children.
+	/// </summary>
+	static GameObject Prize(string level)
+	{
+		var prize = Make("Prize", default, typeof(prizeLevel));
+		prize.GetComponent<prizeLevel>().levelName = level;
+		Child(prize, "Opened");
+		Child(prize, "Closed");
+		prize.SetActive(true);
+		return prize;
 	}
 
 	[Fact]
@@ -121,24 +161,9 @@
 		}
 		// The keys total and each level's saved Almaz and Kubok values feed the counters.
 		PreviewLabs.PlayerPrefs.SetInt("Keys", 3);
-		var collected = Make("Collected", default, typeof(menuTotalCounter));
-		collected.GetComponent<menuTotalCounter>().formatAlmaz = "{0}";
-		collected.GetComponent<menuTotalCounter>().formatKubok = "{0}";
-		foreach (var text in new[] { "textAlmazCount", "textKubokCount", "textKeysCount" })
-			Child(collected, text, typeof(tk2dTextMesh), typeof(menuText));
-		collected.SetActive(true);
-
-		var stage = Make("Stage2", default, typeof(menuNavigate), typeof(stageEnabler));
-		stage.GetComponent<stageEnabler>().needKeys = 5;
-		foreach (var part in new[] { "StageDisabled", "StageEnabled" }) Child(stage, part, typeof(MeshRenderer), typeof(BoxCollider));
-		Child(stage.transform.FindChild("StageDisabled").gameObject, "textKeysNeed", typeof(tk2dTextMesh), typeof(menuText));
-		stage.SetActive(true);
-
-		var prize = Make("Prize", default, typeof(prizeLevel));
-		prize.GetComponent<prizeLevel>().levelName = "Scene3";
-		Child(prize, "Opened");
-		Child(prize, "Closed");
-		prize.SetActive(true);
+		var collected = Collected();
+		var stage = Stage(5);
+		var prize = Prize("Scene3");
 		Host.Run(2 / 60f);
 
 		string Text(string path) => collected.transform.FindChild(path).GetComponent<tk2dTextMesh>().text;
@@ -153,6 +178,27 @@
 		// Scene3 is not open, so the prize's Opened child is removed and Closed stays.
 		Assert.Null(prize.transform.FindChild("Opened"));
 		Assert.NotNull(prize.transform.FindChild("Closed"));
+	}
+
+	[Fact]
+	public void EnoughKeysOpenTheStageAndAnOpenLevelKeepsItsPrize()
+	{
+		// Seven keys are well over the 5 the stage needs, and this time Scene3 is open.
+		PreviewLabs.PlayerPrefs.SetInt("Keys", 7);
+		PreviewLabs.PlayerPrefs.SetInt("Scene3Enabled", 1);
+		var collected = Collected();
+		var stage = Stage(5);
+		var prize = Prize("Scene3");
+		Host.Run(2 / 60f);
+
+		Assert.Equal("x7", collected.transform.FindChild("textKeysCount").GetComponent<tk2dTextMesh>().text);
+		// The enabled stage shows in place of the disabled one, and its navigation is not sent to
+		// GetKeys.
+		Assert.False(stage.transform.FindChild("StageDisabled").renderer.enabled);
+		Assert.True(stage.transform.FindChild("StageEnabled").renderer.enabled);
+		Assert.NotEqual("GetKeys", stage.GetComponent<menuNavigate>().sceneName);
+		// Scene3 is open, so the prize keeps its Opened child.
+		Assert.NotNull(prize.transform.FindChild("Opened"));
 	}
 
 	[Fact]
